The rule tests cover several rules at a single point only. The impact filters are checked with both filters off, so nothing shows that each filter hides only its own impact. The headline cut is checked at 58 and 59 characters but never for a much longer headline. The polling tests never show that a new event returned by a later poll is added, or that polling recovers after a failed request. These cases should be pinned down, so that a later change to the filters, the panel or the poll loop cannot break them silently.

The tests in this class build a chart over a served events file, refresh it, and read the bubbles and panel rows back through the NewsChart helpers. Several of them take a rule at one point and leave its other sides untested. My aim is to widen those cases with the same helpers and calls the file already uses, without loosening any existing assertion.

The impact filter test is the clearest gap. It builds five events, high at 10:01, medium at 10:02, low at 10:03, the unknown "severe" at 10:04 and a prep event at 10:05, and sets ShowMediumImpact and ShowLowImpact both to false. It expects X(1) and X(5). That shows unknown impacts are hidden when low is off and that prep passes. It does not show that turning off medium leaves low events alone, or the other way round. A mix-up of the two flags could still pass, and so could one flag switching off both. I am turning the Fact into a Theory over the two flags, with the expected bar indices as an int array in InlineData. With only medium off I expect bars 1, 3, 4 and 5, because "severe" goes with low and stays visible. With only low off I expect 1, 2 and 5. With both on I expect all five. The existing false/false case stays as the first row with the same expectation, 1 and 5, so nothing is loosened. The assertion maps the indices through X inside a lambda rather than a method group, in case X has overloads, and compares against the same bubble-centre projection as before. The comment changes to say that "severe" is shown or hidden with low, and that prep passes whatever the filters say.

The bar placement theory covers an event before the first bar (09:55 goes to bar 0), an event inside the last bar (10:09:30 goes to 9), one past the bars (10:11 is hidden), and a scheduled event placed beyond them (10:14 goes to 14). It never checks an event exactly on a bar boundary, or one late inside a middle bar. I am adding 10:00:00 on bar 0 and 10:05:59 on bar 5. The 10:09:30 case already implies that an event falls into the bar that started before it, so 10:05:59 landing on 5 and not rounding up to 6 follows that rule. An event exactly at 10:00:00 is the edge where a strict or a loose comparison at the bar start would differ.

For the sentiment placement I am adding "bullish" as a row that is expected below the low. The panel rows already show "[Bullish]" as the default sentiment, so it is the common case. Today only "flat" stands for the non-bearish path. If the code treats bullish specially, for instance as the mirror of bearish, this row catches it. The comment about "others" sitting 60 below Y(102) stays true.

The popup test says an open popup stays open "across marker updates" but does one Tick. A popup that survives the first update but is closed by a stale reset on the next would pass. I am looping three ticks and asserting "Alpha" after each. The loop keeps the original first assertion as its first pass.

The later-poll test shows that a known id is replaced and not duplicated. The opposite case is missing: an unknown id in a later poll should appear. I am adding a test that starts with "a" at 10:03, confirms the single row "Dec 10, 10:03: Headline a [Bullish]", then writes "a" and a new "b" at 10:05 to EventsFile with the poll interval at zero, ticks and refreshes. The headline test shows newer rows above older ones. So I expect "Dec 10, 10:05: Headline b [Bullish]" first and the row for "a" second, and bubbles at X(3) and X(5). Under the current tests a poll loop that only updated known ids would go unnoticed. This test fails on it.

The failed-request theory shows that a bad answer keeps what was shown. Nothing shows that the next good answer is still taken. A poll loop that stops or latches an error state after one failure would pass every current test. I am adding a Fact that writes "not json", ticks, checks the rows are unchanged, then writes a valid file in which "a" turns bearish and "b" is new, ticks again and expects both rows: "Dec 10, 10:05: Headline b [Bullish]" above "Dec 10, 10:03: Headline a [Bearish]". I use the bad-JSON path and not the disposed server, because a disposed server cannot come back within the test. The theory itself keeps its Printed check. The new test does not repeat it, since that check is already pinned down.

The headline test keeps 58 characters whole and cuts 59 to 55 plus dots. It does not show that the cut length is fixed and not scaled with the input. A third event "c" at 10:03 with a 100-character headline should give "Dec 10, 10:03: " followed by 55 c's, "..." and " [Bullish]", listed first because it is newest. A cut that kept, say, all but four characters would still satisfy the 59 case, because 59 minus 4 is 55. It would fail here. The comment changes to "59 or more are cut".

For the worked example, take the filter theory row with medium off and low on. The same five events under the current code give the bubbles for 10:01, 10:03, 10:04 and 10:05, and the assertion expects X(1), X(3), X(4), X(5). If the two flags were swapped in the chart, the bubbles would sit at X(1), X(2) and X(5), and the row fails, while the old both-off case cannot tell the difference. In the headline test, the 100-character headline currently yields a row of 15 prefix characters, 55 c's, the dots and the sentiment tag. A rule of "length minus four" would leave 96 c's, which the assertion rejects.

I leave the url test alone. Checking that an http row is handled would mean a click that opens something, and the harness may not intercept that. The remaining places all use calls the file already makes, namely Events, Event with its named arguments, X, Bubbles, Rows, Texts, Refreshed, Host.Tick, Host.Render and EventsFile. No new import is needed, because System.Linq and System.IO are already in use. Where a new test relies on how the harness behaves, for example that a Tick with PollIntervalSeconds at zero polls again right after a failure, this probably holds, since the existing failure theory already relies on the same Tick to observe the bad answer. It is still something to confirm when the tests run.

None of these cases changes production code or an existing expectation. Each one turns an untested side of a rule the class already names into a row or a test that fails if that side breaks.

@@ -8,21 +8,27 @@
     // The rules and error paths that the jobs rest on.
     public class RuleTests
     {
-        [Fact]
-        public void Impact_filters_hide_their_impact_count_unknown_as_low_and_let_prep_pass()
+        [Theory]
+        [InlineData(false, false, new[] { 1, 5 })]
+        [InlineData(false, true, new[] { 1, 3, 4, 5 })]
+        [InlineData(true, false, new[] { 1, 2, 5 })]
+        [InlineData(true, true, new[] { 1, 2, 3, 4, 5 })]
+        public void Impact_filters_hide_their_impact_count_unknown_as_low_and_let_prep_pass(bool medium, bool low, int[] bars)
         {
             var events = Events(Event("h", "10:01:00"), Event("m", "10:02:00", impact: "medium"), Event("l", "10:03:00", impact: "low"),
                 Event("u", "10:04:00", impact: "severe"), Event("p", "10:05:00", impact: "prep", type: "prep", scheduled: "10:05:00"));
-            using (var chart = new NewsChart(events, i => { i.ShowMediumImpact = false; i.ShowLowImpact = false; }))
+            using (var chart = new NewsChart(events, i => { i.ShowMediumImpact = medium; i.ShowLowImpact = low; }))
             {
-                // The unknown impact "severe" is counted as low and hidden with it. Prep passes
-                // even though the filters are off.
-                Assert.Equal(new[] { X(1), X(5) }, Bubbles(chart.Refreshed()).Select(b => b.X + b.Width / 2));
+                // The unknown impact "severe" is counted as low and shown or hidden with it. Prep
+                // passes whatever the filters say.
+                Assert.Equal(bars.Select(n => X(n)).ToArray(), Bubbles(chart.Refreshed()).Select(b => b.X + b.Width / 2));
             }
         }
 
         [Theory]
         [InlineData("09:55:00", "breaking", null, 0)]
+        [InlineData("10:00:00", "breaking", null, 0)]
+        [InlineData("10:05:59", "breaking", null, 5)]
         [InlineData("10:09:30", "breaking", null, 9)]
         [InlineData("10:11:00", "breaking", null, -1)]
         [InlineData("10:01:00", "scheduled", "10:14:00", 14)]
@@ -37,6 +43,7 @@
         [Theory]
         [InlineData("bearish", true)]
         [InlineData("flat", false)]
+        [InlineData("bullish", false)]
         public void Bearish_bubbles_sit_above_the_high_and_the_rest_below_the_low(string sentiment, bool above)
         {
             using (var chart = new NewsChart(Events(Event("a", "10:03:00", sentiment: sentiment))))
@@ -53,8 +60,11 @@
             using (var chart = new NewsChart(Events(Event("a", "10:03:00", headline: "Alpha"))))
             {
                 chart.Click(Bubbles(chart.Refreshed()).Single());
-                chart.Host.Tick();
-                Assert.Contains("Alpha", Texts(chart.Host.Render()));
+                for (var i = 0; i < 3; i++)
+                {
+                    chart.Host.Tick();
+                    Assert.Contains("Alpha", Texts(chart.Host.Render()));
+                }
             }
         }
 
@@ -72,6 +82,21 @@
                 var screen = chart.Refreshed();
                 Assert.Equal(new[] { "Dec 10, 10:03: Headline a [Bearish]" }, Rows(screen));
                 Assert.True(Texts(screen).Contains("Revised") && Texts(screen).Contains("Bearish"));
+            }
+        }
+
+        [Fact]
+        public void A_later_poll_puts_a_new_event_above_the_known_ones()
+        {
+            using (var chart = new NewsChart(Events(Event("a", "10:03:00")), i => i.PollIntervalSeconds = 0))
+            {
+                Assert.Equal(new[] { "Dec 10, 10:03: Headline a [Bullish]" }, Rows(chart.Refreshed()));
+                // An id not seen before must be added as its own row and bubble.
+                File.WriteAllText(chart.EventsFile, Events(Event("a", "10:03:00"), Event("b", "10:05:00")));
+                chart.Host.Tick();
+                var screen = chart.Refreshed();
+                Assert.Equal(new[] { "Dec 10, 10:05: Headline b [Bullish]", "Dec 10, 10:03: Headline a [Bullish]" }, Rows(screen));
+                Assert.Equal(new[] { X(3), X(5) }, Bubbles(screen).Select(b => b.X + b.Width / 2));
             }
         }
 
@@ -94,14 +119,34 @@
         }
 
         [Fact]
+        public void A_good_poll_after_a_failed_one_shows_the_new_events()
+        {
+            using (var chart = new NewsChart(Events(Event("a", "10:03:00")), i => i.PollIntervalSeconds = 0))
+            {
+                var shown = Rows(chart.Refreshed());
+                File.WriteAllText(chart.EventsFile, "not json");
+                chart.Host.Tick();
+                Assert.Equal(shown, Rows(chart.Host.Render()));
+                // The failure must not stop polling: the next good answer is taken in full.
+                File.WriteAllText(chart.EventsFile, Events(Event("a", "10:03:00", sentiment: "bearish"), Event("b", "10:05:00")));
+                chart.Host.Tick();
+                Assert.Equal(new[] { "Dec 10, 10:05: Headline b [Bullish]", "Dec 10, 10:03: Headline a [Bearish]" },
+                    Rows(chart.Refreshed()));
+            }
+        }
+
+        [Fact]
         public void Headlines_past_58_characters_are_cut_to_55_and_dots()
         {
-            // 58 characters are kept whole. 59 are cut to 55 and "...".
+            // 58 characters are kept whole. 59 or more are cut to 55 and "...".
             var exact = new string('a', 58);
             var longer = new string('b', 59);
-            using (var chart = new NewsChart(Events(Event("a", "10:01:00", headline: exact), Event("b", "10:02:00", headline: longer))))
+            var much = new string('c', 100);
+            using (var chart = new NewsChart(Events(Event("a", "10:01:00", headline: exact), Event("b", "10:02:00", headline: longer),
+                Event("c", "10:03:00", headline: much))))
             {
-                Assert.Equal(new[] { "Dec 10, 10:02: " + new string('b', 55) + "... [Bullish]", "Dec 10, 10:01: " + exact + " [Bullish]" },
+                Assert.Equal(new[] { "Dec 10, 10:03: " + new string('c', 55) + "... [Bullish]",
+                    "Dec 10, 10:02: " + new string('b', 55) + "... [Bullish]", "Dec 10, 10:01: " + exact + " [Bullish]" },
                     Rows(chart.Refreshed()));
             }
         }
